In the skill window, a locked skill deep in the tree names only the skill directly before it, even when that one is locked too or its branch is closed by a learned mutex skill at the root. The player gets advice that cannot be followed. Publish, next to the existing UI params and without changing them, `prev_next_skill` (the prerequisite to train first), `prev_path` (all unfinished prerequisites in learning order), `prev_missing_lv` (levels still missing) and `branch_mutex_skill` (the skill closing the branch). Each is 0 when nothing applies. The skill object should offer the path, the next step and the closing skill too.

DeclareUIParam explains a lock with a single step. It takes DependSkill, compares that skill's LevelNow with its MaxLevel for prev_locked, and publishes its name as prev_skill. Nothing asks whether that prerequisite can be trained at all. In a tree where slot 7 depends on slot 4 and slot 4 depends on slot 1, a fresh hero who opens slot 7 is told to train slot 4, which is just as locked as slot 7.

The mutex side has a related hole. MutexSkill gives up as soon as DependSkillKey is above 0, so only a type-4 root can report a learned partner. That is right for the question it answers, which is who excludes this very skill. But a skill further down such a branch is equally out of reach once a rival root is learned, and for it mutex_skill is 0. The window then reports a plain missing prerequisite where the branch is really closed.

Take hero 12 with slot 1 as a type-4 root of five levels, slot 4 linking to 1201 with three levels, slot 7 linking to 1204, and slot 2 as another type-4 root. Let slot 2 be at level 1 and the others at 0. For slot 7 the present lines publish prev_locked 1, the name of slot 4 as prev_skill, and mutex_skill 0, because its DependSkillKey is 1204. With the new lines those three stay as they are, and prev_next_skill names slot 1, prev_path reads slot 1 then slot 4, prev_missing_lv is 5 + 3 = 8, and branch_mutex_skill names slot 2.

If instead slot 2 is unlearned, slot 1 is at 5 of 5 and slot 4 at 1 of 3, the old values still say locked behind slot 4, and this time that is good advice. The new values agree: prev_next_skill is slot 4, prev_path holds only slot 4, prev_missing_lv is 2 and branch_mutex_skill is 0. Finished steps stay in the path internally but contribute neither a name nor levels.

I could redefine prev_skill to mean the first trainable prerequisite, and mutex_skill to cover the whole branch. That is less to publish, but existing texts probably rely on the present meaning, and the upgrade code reads DependSkill as the direct prerequisite while the tree view draws its links from DependSkillKey. Changing what those mean would move more than the window's explanation. Separate keys beside the old ones leave every present reader with what it has, and the texts can adopt them when they are ready.

The walk needs the rule for one step in a reusable form. Today it sits inside the DependSkill getter and reads Actor several times. I move it into FindPrerequisite, which takes the actor, and let the getter call it. The rule itself does not move: a linkSkill above 0 wins, then type 2 falls back to the transform skill, and anything else has no prerequisite. The mutex search becomes FindLearnedRival in the same way, with the same slots, the same skipped own slot and the same conditions on the partner row, so it can be asked of a root as well as of the skill itself.

BuildDependPath repeats the single step until it reaches a message whose skillID is not above 0, which is the same no-skill test DeclareUIParam already uses. It collects from the nearest prerequisite outwards and reverses at the end, so the root comes first. That order makes the rest simple: the first entry with missing levels is the one to train, since everything before it is finished, and entry 0 is the root whose mutex state decides the branch.

The links come from table data, so a wrong row could form a loop, and an unbounded walk would then hang the window. I keep the slots already visited, starting with the skill's own, and stop at the first repeat. If slot 7 links to 1204 and slot 4 links to 1207, the path for slot 7 is just slot 4. A skill that links to itself gets an empty path, while prev_skill still names it as today, because that value keeps using the direct step and not the path.

For the closed branch I look at the root only, and only while it is unlearned. If a hero somehow has both rival roots learned, the branch under a learned root is plainly open, and calling it closed would be wrong. MutexSkill does not look at its own level, so in that odd state mutex_skill can name a partner while branch_mutex_skill is 0. I accept that difference, since the two answer different questions, and the comment on the property states the condition. When the skill is itself a root, the path is empty and the check applies to the skill.

Names need some care. A prerequisite that nobody has trained is built with its talent level, which can be 0, and a level 0 message may have no skill data and so an empty name. Whether the tables hold such a row still has to be checked. For the new values I raise the shown level to at least 1 on a copy before reading SkillName, so the words do not depend on that. prev_skill keeps reading the message as it stands, because its value must not shift here. A step that still has no name is left out of prev_path, so no stray separator appears.

The transform skill as a prerequisite fits the same walk. It enters the path as the step behind a type-2 skill, and the walk probably ends there because it has no tree row of its own. Its missing levels come from the same MaxLevel and LevelNow pair that prev_locked compares today, so the count and the lock flag cannot disagree about it.

The existing pairing of value and 0 for names is repeated for prev_skill and mutex_skill, and a third use is coming with branch_mutex_skill. One small helper that publishes the name, or the number 0 when there is no skill, keeps them identical. The prev_locked expression turns into a positive test on MissingLv, which is the distance to the maximum held at 0 or more. It is 1 exactly when a prerequisite exists and LevelNow is below MaxLevel, as before.

I hold nothing new in the struct. The message is copied freely and its learned levels come from the live actor, so a stored path would go stale after an upgrade and would add another field for each constructor to assign. Building the path on request costs a few table lookups per step. DeclareUIParam builds it once and hands it to both halves, using the actor it already fetches for used_point. The numbers 4, 2 and 12 become named constants, since the step and mutex rules now serve more than one caller.

A test should pin the two examples above with exact values, including that prev_locked, prev_skill and mutex_skill match what they are today. It should also cover a root skill with no prerequisite, where the prev values are all 0, a looped pair of links that must return, and a learned root beside a learned rival, where branch_mutex_skill is 0. An artifact message, which has no hero row, should give an empty path and 0 for all four new keys. The display texts still have to refer to the new keys before a player sees any of this.

@@ -4,17 +4,36 @@
  * The table rows (artifactSkill, heroSkill, skillInfo) are looked up on first access through the
  * properties and kept in the struct's fields. Names, text and numbers come from the artifact row
  * when one is found and from the hero skill data otherwise. DeclareUIParam publishes the values,
- * with the prerequisite and mutex skills, to UIParamsPool, and the JSON helpers carry only the
- * plain fields.
+ * with the prerequisite path and the mutex skills, to UIParamsPool, and the JSON helpers carry
+ * only the plain fields. The prerequisite path is walked on request and never stored, because
+ * the learned levels on it come from the live actor.
  */
 using ElviTix.TableUtility;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
 public struct SkillMsg {
+    /// <summary>
+    /// Number of tree slots, counted from 0, that are searched for a learned mutex skill.
+    /// </summary>
+    private const int TREE_SLOT_COUNT = 12;
+    /// <summary>
+    /// HeroSkillType of skills that need the transform skill when they have no linkSkill.
+    /// </summary>
+    private const int TYPE_AFTER_TRANSFORM = 2;
+    /// <summary>
+    /// HeroSkillType of skills whose roots exclude each other.
+    /// </summary>
+    private const int TYPE_MUTEX = 4;
+    /// <summary>
+    /// Stands between two skill names in prev_path.
+    /// </summary>
+    private const string PATH_SEPARATOR = " > ";
+
     private int askillId;
     private int heroId;
     private int heroLv;
@@ -275,6 +294,15 @@
         }
     }
 
+    /// <summary>
+    /// Levels still to learn until MaxLevel, never below 0, e.g. LevelNow 2 of MaxLevel 5 gives 3.
+    /// </summary>
+    private int MissingLv {
+        get {
+            return Mathf.Max(0, MaxLevel - LevelNow);
+        }
+    }
+
     public int DependSkillKey {
         get {
             return (HeroSkill != null) ? HeroSkill.linkSkill : 0;
@@ -284,8 +312,9 @@
 
     public bool IsMutexSkill {
         get {
-            // Type 4 is the hero-skill type that MutexSkill matches against.
-            return HeroSkill != null && HeroSkill.HeroSkillType == 4;
+            // True for every skill of the type, also for those that have a prerequisite;
+            // FindLearnedRival narrows it down to roots.
+            return HeroSkill != null && HeroSkill.HeroSkillType == TYPE_MUTEX;
         }
     }
 
@@ -373,21 +402,49 @@
     /// </summary>
     public SkillMsg MutexSkill {
         get {
-            if (HeroSkill == null || HeroSkill.HeroSkillType != 4 || DependSkillKey > 0 || Actor == null) {
-                return default(SkillMsg);
-            }
-            for (int slot = 0; slot < 12; slot++) {
-                // The skill's own slot is skipped so it can't be its own mutex partner.
-                if (slot == skillSlot) {
-                    continue;
-                }
-                HeroSkills skills = TableManager.GetInstance().GetData<HeroSkills>(HeroId * 100 + slot);
-                if (skills != null && skills.linkSkill == 0 && skills.HeroSkillType == 4 && Actor.GetTalentLv(slot) > 0) {
-                    return new SkillMsg(Actor, slot, Actor.GetTalentLv(slot));
-                }
-            }
+            return IsMutexSkill ? FindLearnedRival(Actor) : default(SkillMsg);
+        }
+    }
+
+    /// <summary>
+    /// The learned mutex skill that closes the branch this skill belongs to. It is looked up for
+    /// the root of the branch, and only while that root is unlearned. When the branch is open,
+    /// this returns default(SkillMsg), where skillID is 0.
+    /// </summary>
+    public SkillMsg BranchMutexSkill {
+        get {
+            return (HeroSkill != null) ? FindBranchRival(DependPath, Actor) : default(SkillMsg);
+        }
+    }
+
+    private SkillMsg FindLearnedRival(ActorData actor) {
+        if (actor == null || !IsMutexSkill || DependSkillKey > 0) {
             return default(SkillMsg);
         }
+        for (int slot = 0; slot < TREE_SLOT_COUNT; slot++) {
+            // The skill's own slot is skipped so it can't be its own mutex partner.
+            if (slot == skillSlot) {
+                continue;
+            }
+            HeroSkills skills = TableManager.GetInstance().GetData<HeroSkills>(HeroId * 100 + slot);
+            if (skills == null || skills.linkSkill != 0 || skills.HeroSkillType != TYPE_MUTEX) {
+                continue;
+            }
+            int learnedLv = actor.GetTalentLv(slot);
+            if (learnedLv > 0) {
+                return new SkillMsg(actor, slot, learnedLv);
+            }
+        }
+        return default(SkillMsg);
+    }
+
+    private SkillMsg FindBranchRival(List<SkillMsg> path, ActorData actor) {
+        // The path starts at the root; a skill without prerequisites is its own root.
+        SkillMsg root = (path.Count > 0) ? path[0] : this;
+        if (root.LevelNow > 0) {
+            return default(SkillMsg);
+        }
+        return root.FindLearnedRival(actor);
     }
 
     /// <summary>
@@ -396,21 +453,117 @@
     /// </summary>
     public SkillMsg DependSkill {
         get {
-            if (HeroSkill == null || Actor == null) {
-                return default(SkillMsg);
-            }
-            if (HeroSkill.linkSkill > 0) {
-                return new SkillMsg(Actor, HeroSkill.linkSkill % 100, (Actor != null) ? Actor.GetTalentLv(HeroSkill.linkSkill % 100) : 0);
-            }
-            if (HeroSkill.HeroSkillType == 2) {
-                return new SkillMsg(Actor, SkillManager.SkillType.Transform);
-            }
+            return (HeroSkill != null) ? FindPrerequisite(Actor) : default(SkillMsg);
+        }
+    }
+
+    /// <summary>
+    /// All prerequisites in learning order: the root of the branch first, DependSkill last.
+    /// Finished ones are included; the list is empty when there is no prerequisite.
+    /// </summary>
+    public List<SkillMsg> DependPath {
+        get {
+            return (HeroSkill != null) ? BuildDependPath(Actor) : new List<SkillMsg>();
+        }
+    }
+
+    /// <summary>
+    /// The prerequisite to train first: the earliest one on DependPath below its maximum level,
+    /// or default(SkillMsg) when all of them are finished.
+    /// </summary>
+    public SkillMsg NextDependSkill {
+        get {
+            return FirstUnfinished(DependPath);
+        }
+    }
+
+    private SkillMsg FindPrerequisite(ActorData actor) {
+        if (HeroSkill == null || actor == null) {
             return default(SkillMsg);
         }
-    }
-
+        if (HeroSkill.linkSkill > 0) {
+            int slot = HeroSkill.linkSkill % 100;
+            return new SkillMsg(actor, slot, actor.GetTalentLv(slot));
+        }
+        if (HeroSkill.HeroSkillType == TYPE_AFTER_TRANSFORM) {
+            return new SkillMsg(actor, SkillManager.SkillType.Transform);
+        }
+        return default(SkillMsg);
+    }
+
+    private List<SkillMsg> BuildDependPath(ActorData actor) {
+        List<SkillMsg> path = new List<SkillMsg>();
+        // The links are table data; remembering the visited slots ends the walk if they ever
+        // form a loop.
+        List<int> visitedSlots = new List<int>();
+        visitedSlots.Add(skillSlot);
+
+        SkillMsg step = FindPrerequisite(actor);
+        while (step.skillID > 0 && !visitedSlots.Contains(step.skillSlot)) {
+            path.Add(step);
+            visitedSlots.Add(step.skillSlot);
+            step = step.FindPrerequisite(actor);
+        }
+        // Collected from the nearest prerequisite outwards, returned root first.
+        path.Reverse();
+        return path;
+    }
+
+    private static SkillMsg FirstUnfinished(List<SkillMsg> path) {
+        for (int i = 0; i < path.Count; i++) {
+            if (path[i].MissingLv > 0) {
+                return path[i];
+            }
+        }
+        return default(SkillMsg);
+    }
+
+    private static int SumMissingLv(List<SkillMsg> path) {
+        int total = 0;
+        for (int i = 0; i < path.Count; i++) {
+            total += path[i].MissingLv;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Names of the unfinished skills on the path, joined in learning order. Skills without a name
+    /// are left out, so the result can be empty.
+    /// </summary>
+    private static string JoinUnfinishedNames(List<SkillMsg> path) {
+        List<string> names = new List<string>();
+        for (int i = 0; i < path.Count; i++) {
+            if (path[i].MissingLv <= 0) {
+                continue;
+            }
+            string stepName = path[i].LearnableName;
+            if (!string.IsNullOrEmpty(stepName)) {
+                names.Add(stepName);
+            }
+        }
+        return string.Join(PATH_SEPARATOR, names.ToArray());
+    }
+
+    /// <summary>
+    /// SkillName read at level 1 or above, so that an unlearned skill is named by its first level.
+    /// </summary>
+    private string LearnableName {
+        get {
+            // Works on a copy; the shown level of this message stays as it is.
+            SkillMsg shown = this;
+            shown.Level = Mathf.Max(1, Level);
+            return shown.SkillName;
+        }
+    }
+
+    /// <summary>
+    /// Publishes this skill for the UI texts. prev_skill and prev_locked describe the direct
+    /// prerequisite only; prev_next_skill, prev_path and prev_missing_lv cover the whole path to
+    /// this skill. mutex_skill is the partner of this very skill, branch_mutex_skill the one that
+    /// closes its branch.
+    /// </summary>
     public void DeclareUIParam() {
-        // Fetched once for used_point; other members look the actor up again through Actor.
+        // Fetched once for used_point and for the prerequisite and mutex searches.
         ActorData actor = HeroManager.GetInstance().GetUnlockedActor(HeroId);
         UIParamsPool.Instance.Declare("askill_id", askillId);
         UIParamsPool.Instance.Declare("skill_id", skillID);
@@ -423,25 +576,50 @@
         UIParamsPool.Instance.Declare("used_point", UpgradeManager.UsedSkillPoint(actor));
         UIParamsPool.Instance.Declare("required_point", (HeroSkill != null) ? HeroSkill.SkillPoints : 0);
 
-        SkillMsg prevSkill = DependSkill;
+        List<SkillMsg> path = BuildDependPath(actor);
+        DeclareDependParam(path, actor);
+        DeclareMutexParam(path, actor);
+    }
+
+    private void DeclareDependParam(List<SkillMsg> path, ActorData actor) {
+        SkillMsg prevSkill = FindPrerequisite(actor);
         // prev_locked is 1 only when a prerequisite exists and its learned level is below its max,
         // e.g. LevelNow 2 of MaxLevel 5 gives 1; no prerequisite or a maxed one gives 0.
-        UIParamsPool.Instance.Declare("prev_locked", (prevSkill.skillID <= 0 || prevSkill.LevelNow >= prevSkill.MaxLevel) ? 0 : 1);
-        if (prevSkill.skillID > 0) {
-            UIParamsPool.Instance.Declare("prev_skill", prevSkill.SkillName);
+        UIParamsPool.Instance.Declare("prev_locked", (prevSkill.skillID > 0 && prevSkill.MissingLv > 0) ? 1 : 0);
+        DeclareNameOrZero("prev_skill", prevSkill);
+
+        SkillMsg nextSkill = FirstUnfinished(path);
+        if (nextSkill.skillID > 0) {
+            UIParamsPool.Instance.Declare("prev_next_skill", nextSkill.LearnableName);
         }
         else {
-            // Without a prerequisite, prev_skill is the number 0 instead of a name; mutex_skill
-            // below follows the same rule.
-            UIParamsPool.Instance.Declare("prev_skill", 0);
-        }
-
-        SkillMsg mutexSkill = MutexSkill;
-        if (mutexSkill.skillID > 0) {
-            UIParamsPool.Instance.Declare("mutex_skill", mutexSkill.SkillName);
+            UIParamsPool.Instance.Declare("prev_next_skill", 0);
+        }
+
+        string pathNames = JoinUnfinishedNames(path);
+        if (pathNames.Length > 0) {
+            UIParamsPool.Instance.Declare("prev_path", pathNames);
         }
         else {
-            UIParamsPool.Instance.Declare("mutex_skill", 0);
+            UIParamsPool.Instance.Declare("prev_path", 0);
+        }
+        UIParamsPool.Instance.Declare("prev_missing_lv", SumMissingLv(path));
+    }
+
+    private void DeclareMutexParam(List<SkillMsg> path, ActorData actor) {
+        DeclareNameOrZero("mutex_skill", FindLearnedRival(actor));
+        DeclareNameOrZero("branch_mutex_skill", FindBranchRival(path, actor));
+    }
+
+    /// <summary>
+    /// Publishes the skill's name, or the number 0 instead of a name when there is no skill.
+    /// </summary>
+    private static void DeclareNameOrZero(string key, SkillMsg msg) {
+        if (msg.skillID > 0) {
+            UIParamsPool.Instance.Declare(key, msg.SkillName);
+        }
+        else {
+            UIParamsPool.Instance.Declare(key, 0);
         }
     }
 
